The claim-icon finishing logic in CGuiLogicBase is harder to read than it should be. The private flag m_WasAllValidFinished is named as if everything had already finished, yet it is set when the wait for the icons begins. The per-frame check buries its outcome under nested conditions and a mutable local, and the button handler wraps its normal path in a needless else. Please simplify this so the finishing state and the "all icons done" question read plainly. Behaviour must stay the same for derived dialogs: same hook, same removal timing, same ignored button events.

The flag m_WasAllValidFinished carries the whole finishing state of this logic. RemoveAfterClaimIconsFinished sets it to true, OnUpdate consults it before polling the icons, and OnGuiButtonEvent consults it to swallow input. Its name describes a completed past event, but at the moment it is set the icons may still be animating. Anyone reading OnUpdate therefore meets a condition that seems to say "everything finished", followed by a loop that asks whether everything finished. That contradiction is the main thing I want gone.

The second awkwardness is the shape of OnUpdate. It opens a block on the flag, declares a local that starts as true, walks claimIcons and flips the local to false for any icon whose markedForRemoval is false, then opens another block on the local. The two lines that matter, the hook call and RemoveLogic, sit at the bottom of that nesting. The local, areAllClaimIconAnimationsValidFinished, is really the answer to one question about the list, so it belongs in a small private method that returns that answer. OnUpdate can then leave early when finishing has not begun or the icons are not done, and otherwise do its two steps at the top level.

I am naming the flag _isFinishing. It matches the underscore style of _isPopup, and it fits both uses: while finishing, poll the icons; while finishing, ignore buttons. The existing summary on the field stays correct, since it is still set only in RemoveAfterClaimIconsFinished and never reset. The field is private, so no derived class can refer to it, and the public and protected members keep their names and signatures. That matters because CResourcesInfoDialog and CQuestLogic call RemoveAfterClaimIconsFinished, and CResourcesInfoDialog overrides OnAllClaimIconAnimationsFinished.

I considered replacing the loop with a predicate call on the list, which would be shorter still. I prefer the plain indexed loop: it runs every frame during the wait, it is what the code already does, and it gives the helper an obvious place to stop. Keeping the check inline and only adding a break would save the extra reads but leave the nesting and the mutable local in place, which is most of the problem.

Take three icons where the first and third are marked for removal and the second is not. Today the local starts true, stays true at index 0, becomes false at index 1, and index 2 is still read; the final condition fails and nothing happens this frame. With the new form the helper returns false at index 1 and OnUpdate returns. The outcome is the same, and only the read of the third icon is skipped. Reading markedForRemoval probably has no side effect, so nothing should depend on that read.

The empty list is the case most easily broken. With no icons and the flag set, the present loop body never runs, the local remains true, and the logic finishes on that update. The helper also falls through its loop and returns true for zero icons, so the hook and the removal still happen on that same update. I state this in the helper's summary, because a later reader could easily take it for an oversight.

Order inside the finish step must not move. The hook runs first and RemoveLogic follows in the same frame, after base.OnUpdate. The short-circuit in the new guard also means the icons are not looked at until finishing has begun, as now. In OnGuiButtonEvent the else goes away: the early return already ends the method, so the base call can stand on its own. The overview comment says every spawned icon is polled each frame, which stops being strictly true once the check ends at the first unmarked icon, so I loosen that wording.

A test should pin down four things: no finish while any icon is unmarked, wherever it sits in the list; a finish on the first update after the request when there are no icons; the hook being called before removal; and button events reaching the base handler before the finishing request but not after it.

@@ -2,7 +2,7 @@
  * GUI logic base that reports popup activation to the logic queue manager and manages claim icons.
  * SpawnClaimIcon creates an icon for a resource item under RootElementClaimIcons, plays its jump
  * animation and claims it. Once RemoveAfterClaimIconsFinished has been called, OnUpdate polls
- * every spawned icon each frame. When all of them are marked for removal, it calls the
+ * the spawned icons each frame. When all of them are marked for removal, it calls the
  * OnAllClaimIconAnimationsFinished hook and removes this logic from the logic manager. From that
  * point on, button events are ignored, and RootElementClaimIcons must be set before any icon is
  * spawned.
@@ -40,7 +40,7 @@
     /// Set only by RemoveAfterClaimIconsFinished and never reset here. It both starts the finish
     /// polling and blocks button events.
     /// </summary>
-    private bool m_WasAllValidFinished = false;
+    private bool _isFinishing = false;
 
     public CGuiLogicBase() {
     }
@@ -92,7 +92,7 @@
     }
 
     public void RemoveAfterClaimIconsFinished() {
-        m_WasAllValidFinished = true;
+        _isFinishing = true;
     }
 
     public override void OnStart() {
@@ -120,20 +120,27 @@
 
         // Example: with three icons and two of them marked, it keeps waiting. With no icons at
         // all, it finishes on the first update after the flag is set.
-        if (m_WasAllValidFinished) {
-            var areAllClaimIconAnimationsValidFinished = true;
-            for (int i = 0; i < claimIcons.Count; i++) {
-                if (claimIcons[i].markedForRemoval == false) {
-                    areAllClaimIconAnimationsValidFinished = false;
-                }
-            }
+        if (!_isFinishing || !AreAllClaimIconsMarkedForRemoval()) {
+            return;
+        }
 
-            if (areAllClaimIconAnimationsValidFinished) {
-                OnAllClaimIconAnimationsFinished();
-                // The hook runs in the same frame, just before this logic is removed.
-                CLogicManager.Instance.RemoveLogic(this);
+        OnAllClaimIconAnimationsFinished();
+        // The hook runs in the same frame, just before this logic is removed.
+        CLogicManager.Instance.RemoveLogic(this);
+    }
+
+    /// <summary>
+    /// True when no spawned icon is still waiting to be marked for removal. This includes the
+    /// case where no icon was spawned at all.
+    /// </summary>
+    private bool AreAllClaimIconsMarkedForRemoval() {
+        for (int i = 0; i < claimIcons.Count; i++) {
+            if (claimIcons[i].markedForRemoval == false) {
+                return false;
             }
         }
+
+        return true;
     }
 
     protected virtual void OnAllClaimIconAnimationsFinished() {
@@ -142,10 +149,10 @@
     public override void OnGuiButtonEvent(CGuiButton _Button, CStateObjects.EState _eState, string _EventIdentifier) {
         // Once finishing has begun, button events are swallowed instead of reaching the base
         // handler.
-        if (m_WasAllValidFinished) {
+        if (_isFinishing) {
             return;
-        } else {
-            base.OnGuiButtonEvent(_Button, _eState, _EventIdentifier);
         }
+
+        base.OnGuiButtonEvent(_Button, _eState, _EventIdentifier);
     }
 }
